The location checks on the aircraft base class each repeat the same test by hand: a null check on the last object touched, a grounded check and a name comparison. The order of these steps differs from method to method. The surface names "takeoff", "takeoffenemy" and "water" are scattered literals. The starting ammo counts 2 and 450 are written twice, once for the init fields and once for the private counters. Each ammo setter also repeats its own HUD update. Please consolidate this so each rule lives in one place. Every answer, HUD text and starting count must stay as it is today.

The class answers three location questions, isAtEnemyAirport, isAtFriendAirport and isWater, and all three are built from the same parts. Each asks isAirplaneGrounded and guards against currentlyObjectHit being null. Each then compares currentlyObjectHit.name against a literal. The enemy check writes this as an if/else that returns true or false instead of returning the condition. The water check puts the null guard first and the grounded check second. The two airport checks do it the other way round. Anyone adding a new surface has to copy one of these and pick an order, and the literals "takeoff", "takeoffenemy" and "water" exist only inline.

The friendly-airport rule is the subtlest piece. It maps "takeoff" to team 0 and "takeoffenemy" to team 1, and allVsAll makes either one count. The rule is written as one long boolean with the grounded and null checks wrapped around it. I want the question "what surface is the craft grounded on" separated from the question "does this surface count as friendly". Then each can be read on its own.

My plan is a small protected helper, groundedSurfaceName. It returns currentlyObjectHit.name when the craft is grounded and has touched something, and null otherwise. On top of it sits isGroundedOn(surfaceName), which compares that result against a name. The enemy and water checks become one-line calls to it. For the friendly check I add isFriendAirportName. It takes a surface name and applies the team rule with the same comparisons as today: "takeoff" needs allVsAll or team 0, "takeoffenemy" needs allVsAll or team 1, and anything else is not friendly. isAtFriendAirport then passes groundedSurfaceName() into it. A null name matches neither constant and gives false, which is exactly the "not grounded or nothing touched" outcome.

I considered another shape for the friendly check. It would map the team number to an airport name and, in allVsAll mode, test both names through isGroundedOn. That looks neater, but it changes when things are called. It would call SmartFoxManager.getAirplaneTeam() even when the craft is on neither airport, and in allVsAll mode it would call isAirplaneGrounded twice. It would also need an explicit rule for a team number other than 0 or 1. Today such a team gets true only under allVsAll, and a ternary from team to name would quietly give it "takeoffenemy". The name-based predicate avoids all of that. getAirplaneTeam is reached only when the surface is one of the two airports and allVsAll is false, just as the short-circuiting in the present expression does.

The surface names become protected constants: teamZeroAirportName, teamOneAirportName and waterName. Their values are unchanged, because the names are set on scene objects and probably also agreed with the network side, so they must not change. Making them protected lets subclasses such as the airplane, tank and FPS variants use the same names instead of fresh literals if they ever need one.

One ordering detail changes. In the airport checks, isAirplaneGrounded is currently called before the null test on currentlyObjectHit. In groundedSurfaceName the null test comes first, as isWater already does. When nothing has been touched, the airport checks will no longer call isAirplaneGrounded at all. The boolean result cannot differ, because the conditions are joined by && and a null object fails either way. isAirplaneGrounded is abstract and is probably a plain state query in each subclass. That is worth a quick look in the airplane, tank and FPS subclasses before relying on it, but I do not expect any of them to have side effects there.

Two examples for the friendly check. First, a team 1 craft, not in allVsAll mode, grounded on an object named "takeoffenemy". Today the second half of the big condition is true and the method returns true. Under the new lines groundedSurfaceName returns "takeoffenemy" and isFriendAirportName sees the team-one name with team 1, so it returns true. isAtEnemyAirport still returns true for the same craft, because it checks only the name. The comment that explains this stays with the method, reworded to fit the new layout. Second, a team 0 craft in the air over "water". Today isAirplaneGrounded is false and both airport checks and isWater return false. Under the new lines groundedSurfaceName returns null, so isGroundedOn returns false and isFriendAirportName(null) returns false.

The second duplication is the starting ammo. initNumberOfBombs and initNumberOfFires default to 2 and 450. The private counters bombs and fires are also set to 2 and 450, and a doc comment spells those numbers out. If one pair is ever retuned, the other will drift. I introduce defaultNumberOfBombs and defaultNumberOfFires as protected constants and use them for both pairs.

This cannot disturb saved data. Unity serialises the public init fields by value, so scenes and prefabs that already store their own numbers keep them. New components get the same defaults as before. The doc comment above the counters now says "the default counts" instead of repeating the literals, and it still states that Reload copies the init values in through the properties.

The third duplication is the HUD mirroring in the numberOfBombs and numberOfFires setters. Each stores the value and then writes ""+value into its SpriteText. I move the label write into a private static showCount(SpriteText, int) and keep the order inside each setter: the field is assigned first, then the label is updated. Keeping that order matters for the failure case. If bombText or fireText is still unassigned when Reload runs, the setter today stores the count and then throws on the label. With this order the count is still stored before the same exception. The text format ""+value stays exactly as it is, so the HUD shows the same strings.

The setter comment says bombText and fireText must be assigned before any set. That remains true, and MovingAirplane does assign both before calling InitializeCharacter. I keep the comment but point it at the helper, so nobody later thinks the helper checks for a missing label.

Nothing public changes. The abstract members stay as they are, and so do isAtEnemyAirport, isAtFriendAirport and isWater, still virtual. numberOfBombs, numberOfFires, Reload, initNumberOfBombs and initNumberOfFires also keep their shape. Subclasses that override any of these still compile, and RepairAirplane in the airplane subclass still gets the old counts when it calls Reload. The new helpers are protected or private, so no outside caller sees a new surface.

For tests, I would build a small test subclass whose isAirplaneGrounded returns a settable flag, and set currentlyObjectHit to objects named "takeoff", "takeoffenemy", "water" and something unrelated. The tests should pin isWater, isAtEnemyAirport and isAtFriendAirport for team 0 and team 1, with and without allVsAll, both grounded and airborne, and with currentlyObjectHit null. They should also cover a team number outside 0 and 1, which must give false unless allVsAll is set. A separate case should check that Reload leaves the counts at the init values and that bombText and fireText show them as plain numbers.

@@ -34,8 +34,15 @@
 		get{ return screen.hudManager.map; }
 	}
 	
-	public int initNumberOfBombs = 2;
-	public int initNumberOfFires = 450;
+	/// <summary>
+	/// Starting ammo shared by the init fields below and the counters behind numberOfBombs and
+	/// numberOfFires, so the two cannot drift apart.
+	/// </summary>
+	protected const int defaultNumberOfBombs = 2;
+	protected const int defaultNumberOfFires = 450;
+	
+	public int initNumberOfBombs = defaultNumberOfBombs;
+	public int initNumberOfFires = defaultNumberOfFires;
 	/// <summary>
 	/// Seeded from SmartFoxManager.hitNumber when the object is created; isDead reports true once
 	/// this reaches zero or below.
@@ -68,12 +75,45 @@
 	/// </summary>
 	protected GameObject currentlyObjectHit;
 	
+	/// <summary>
+	/// Names of the surfaces that the location checks compare against currentlyObjectHit.
+	/// </summary>
+	protected const string teamZeroAirportName = "takeoff";
+	protected const string teamOneAirportName = "takeoffenemy";
+	protected const string waterName = "water";
+	
+	/// <summary>
+	/// The name of the object the craft last touched while it is grounded, or null when it is
+	/// airborne or has touched nothing. All location checks start from here.
+	/// </summary>
+	protected string groundedSurfaceName(){
+		if (currentlyObjectHit == null || !isAirplaneGrounded()){
+			return null;
+		}
+		return currentlyObjectHit.name;
+	}
+	
+	protected bool isGroundedOn(string surfaceName){
+		string surface = groundedSurfaceName();
+		return surface != null && surface == surfaceName;
+	}
+	
+	/// <summary>
+	/// For team 0, teamZeroAirportName counts as friendly; for team 1, teamOneAirportName does;
+	/// in allVsAll mode, either does. Any other name, including null, is not friendly.
+	/// </summary>
+	protected bool isFriendAirportName(string surfaceName){
+		if (surfaceName == teamZeroAirportName){
+			return SmartFoxManager.allVsAll || SmartFoxManager.getAirplaneTeam() == 0;
+		}
+		if (surfaceName == teamOneAirportName){
+			return SmartFoxManager.allVsAll || SmartFoxManager.getAirplaneTeam() == 1;
+		}
+		return false;
+	}
+	
 	public virtual bool isAtEnemyAirport(){
-		if (isAirplaneGrounded() && currentlyObjectHit != null && currentlyObjectHit.name == "takeoffenemy"){
-			return true;
-		}else{
-			return false;
-		}
+		return isGroundedOn(teamOneAirportName);
 	}
 	
 	public virtual bool isFireAllowed(){
@@ -81,17 +121,9 @@
 	}
 	
 	public virtual bool isAtFriendAirport(){
-		if (isAirplaneGrounded() && currentlyObjectHit != null){
-			// For team 0, "takeoff" counts as friendly; for team 1, "takeoffenemy" does; in
-			// allVsAll mode, either does. For example, a team 1 craft grounded on "takeoffenemy"
-			// gets true here, and isAtEnemyAirport also returns true, because that method checks
-			// only the name.
-			if ((currentlyObjectHit.name == "takeoff" && (SmartFoxManager.allVsAll || SmartFoxManager.getAirplaneTeam() == 0))
-				|| (currentlyObjectHit.name == "takeoffenemy" && (SmartFoxManager.allVsAll || SmartFoxManager.getAirplaneTeam() == 1))){
-					return true;
-				}
-		}
-		return false;
+		// For example, a team 1 craft grounded on "takeoffenemy" gets true here, and
+		// isAtEnemyAirport also returns true, because that method checks only the name.
+		return isFriendAirportName(groundedSurfaceName());
 	}
 	
 	public Weapon bullet;
@@ -103,29 +135,35 @@
 	}
 	
 	public virtual bool isWater(){
-		bool res = (currentlyObjectHit!=null) && isAirplaneGrounded() && (currentlyObjectHit.name == "water");
-		return res;
+		return isGroundedOn(waterName);
 	}
 	
 	protected float maxspeed;
 	protected float speedKmph;
 	
 	/// <summary>
-	/// These start at 2 and 450 regardless of the init fields; Reload copies the init values in
-	/// through the properties.
+	/// These start at the default counts regardless of the init fields; Reload copies the init
+	/// values in through the properties.
 	/// </summary>
-	private int bombs = 2;
-	private int fires = 450;
+	private int bombs = defaultNumberOfBombs;
+	private int fires = defaultNumberOfFires;
+
+	/// <summary>
+	/// Mirrors an ammo count on its HUD label. The label must already be assigned.
+	/// </summary>
+	private static void showCount(SpriteText label, int value){
+		label.Text = ""+value;
+	}
 
 	public virtual int numberOfBombs{
-		// Setting this writes the HUD text too, so bombText and fireText must be assigned before
-		// any set, including a call to Reload.
-		set{bombs = value; bombText.Text = ""+value; }
+		// Setting this writes the HUD text too through showCount, so bombText and fireText must
+		// be assigned before any set, including a call to Reload.
+		set{bombs = value; showCount(bombText, value); }
 		get{return bombs;}
 	}
 	
 	public virtual int numberOfFires{
-		set{fires = value; fireText.Text = ""+value; }
+		set{fires = value; showCount(fireText, value); }
 		get{return fires;}
 	}
 
